FormatParameters writes dates with a trailing Z, but the hour is whatever the property held, so a local time is announced as UTC without being converted. On a machine at UTC-3, a search starting at 14:30 is sent as 14:30Z, three hours off from the moment meant. Callers should be able to pass IsDateTimeToUtc to FormatParameters and GetPropertyPrm and have dates converted to UTC before they are written, in route, query and header values alike. It must be off by default, with today's output unchanged for anyone who does not ask for it.

The date branch in GetPropertyPrm takes the property's value, turns it into text, parses that text back into a DateTime and prints it with a pattern that ends in Z. The Z is only a letter in the pattern; nothing on the way looks at the Kind of the value or moves the hour. The result claims to be UTC whether or not it is. When the property holds local time, the receiving service is told about a different moment, and near midnight about a different day.

The cause is not only the missing conversion but also the round trip through text. The ordinary ToString of a DateTime does not carry its Kind, so the parsed date normally comes back as Unspecified. Converting after the parse would therefore be wrong for a value that was already UTC: it would be read as local and shifted a second time. The conversion has to start from the value itself. Within this branch the property type is DateTime or DateTime?, and a non-null value of either is boxed as a plain DateTime, so a cast to DateTime is safe.

I want this to be opt-in. Some callers probably convert their dates before filling the request object, and others may have settled for sending local hours; silently moving the hour would change the requests of both. A boolean named IsDateTimeToUtc, defaulting to false, sits naturally beside IsDateTimeIncludeMs. It goes last in both signatures, so existing positional arguments keep their meaning and existing source still compiles. Since optional arguments are filled in at the call site, assemblies built against the old signatures need a rebuild.

An alternative is to print the local offset instead of Z, but that changes the shape of the text, and a plus sign in an offset is awkward in a query string where values are appended without URL encoding. Another is to accept a TimeZoneInfo, which would be more flexible for a server running in a different zone from its users. That seems more than is needed here: ToUniversalTime already has clear rules, leaving Kind Utc alone and treating Local and Unspecified as the machine's local time. The price is that an Unspecified value depends on the machine's zone, which the comment should say openly.

Take a machine at UTC-3 and a query property holding 10 May 2024, 14:30:05, with Kind Local. Today the value written is 2024-05-10T14:30:05Z, and it stays so when the option is not passed. With the option on it becomes 2024-05-10T17:30:05Z. A value of 22:15:00 on the same day goes out today as 2024-05-10T22:15:00Z and would become 2024-05-11T01:15:00Z, so the date part moves as well. A value of 17:30:05 with Kind Utc gives 2024-05-10T17:30:05Z either way.

There is a side effect with IsDateTimeIncludeMs. The usual culture text of a date has no fractions of a second, so the parsed date has lost them and the two extra digits come out as 00. The converted path never goes through text, so 14:30:05.12 keeps its .12 and is written as 17:30:05.12Z. That is the better result for the new option, but I leave the default path as it is, because its output is what current callers get. The present comment suggests real fractions in every case, so it needs correcting along with the rest.

FormatParameters reads values in two places, one for route and query properties and one for query_join properties, which end up in headers. Both must pass the flag on, otherwise one request could carry a converted date in its URL and an unconverted one in a header. The first call leaves IsReplace at its default, so naming the argument there avoids handing the flag to the wrong parameter.

A test should pin the default output for a Local date, then the converted output for Local, Unspecified and Utc kinds, computing the expected text from ToUniversalTime so that it passes in any zone. It should cover a nullable date, a query_join property as well as a query one, and the combination with IsDateTimeIncludeMs on a value with a non-zero fraction. On a machine set to UTC the Local case proves nothing about the shift, so the run should probably include a zone with an offset.

@@ -34,8 +34,10 @@
         /// Every readable property of T must carry ParametersAttribute, or reading its parameter
         /// throws. Route values replace "{name}" with the name in lower case: "/cob/{txid}" with
         /// Txid "abc" becomes "/cob/abc". Query values are appended without URL encoding.
-        /// </summary>
-        public static string FormatParameters<T>(this string value, object objeto, Dictionary<string, string> headers, bool IsDateTimeIncludeMs = false)
+        /// With IsDateTimeToUtc, dates are converted to UTC before they are written, in the URL
+        /// and in the headers alike. Without it they keep their own hour, even though they end in Z.
+        /// </summary>
+        public static string FormatParameters<T>(this string value, object objeto, Dictionary<string, string> headers, bool IsDateTimeIncludeMs = false, bool IsDateTimeToUtc = false)
         {
             value += typeof(T).GetAtrParameters();
 
@@ -51,7 +53,7 @@
                     // Only route and query properties reach this switch.
                     if (new[] { ParametersEnum.route, ParametersEnum.query }.Contains(attPrm.parameter))
                     {
-                        var prmValue = objeto.GetPropertyPrm<T>(prm.Name, IsDateTimeIncludeMs);
+                        var prmValue = objeto.GetPropertyPrm<T>(prm.Name, IsDateTimeIncludeMs, IsDateTimeToUtc: IsDateTimeToUtc);
                         if (prmValue == null) continue;
                         if (string.IsNullOrEmpty(prmValue?.Value)) continue;
 
@@ -73,7 +75,7 @@
                     {
                         // IsReplace false keeps underscores in header names. Dictionary.Add throws
                         // if the header name is already present.
-                        var prmValue = objeto.GetPropertyPrm<T>(prm.Name, IsDateTimeIncludeMs, false);
+                        var prmValue = objeto.GetPropertyPrm<T>(prm.Name, IsDateTimeIncludeMs, false, IsDateTimeToUtc);
                         if (prmValue != null)
                         {
                             if (!string.IsNullOrEmpty(prmValue?.Value))
@@ -93,8 +95,10 @@
         /// Returns null when T has no property with this name, when its value is null or prints as
         /// empty, or when the property has no ParametersAttribute. value must be an instance that
         /// has T's properties.
-        /// </summary>
-        public static PropetyExtension GetPropertyPrm<T>(this object value, string name, bool IsDateTimeIncludeMs = false, bool IsReplace = true)
+        /// IsDateTimeToUtc converts DateTime values to UTC. Kind Utc is left as it is; Local and
+        /// Unspecified are read as the machine's local time, so at UTC-3 14:30 becomes 17:30.
+        /// </summary>
+        public static PropetyExtension GetPropertyPrm<T>(this object value, string name, bool IsDateTimeIncludeMs = false, bool IsReplace = true, bool IsDateTimeToUtc = false)
         {
             PropetyExtension prm = null;
 
@@ -117,11 +121,23 @@
                     {
                         if (prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))
                         {
-                            // The value is parsed back from its current-culture text. Z and T are
-                            // written literally, and the time is not converted to UTC. With
-                            // IsDateTimeIncludeMs, two fractional digits are added, for example
-                            // 14:30:05.12.
-                            var dtTime = DateTime.Parse(valueObj.ToString());
+                            DateTime dtTime;
+                            if (IsDateTimeToUtc)
+                            {
+                                // Converted from the value itself, because its text carries no Kind
+                                // and a UTC date would be shifted again.
+                                dtTime = ((DateTime)valueObj).ToUniversalTime();
+                            }
+                            else
+                            {
+                                // The value is parsed back from its current-culture text, and the
+                                // time is not converted to UTC.
+                                dtTime = DateTime.Parse(valueObj.ToString());
+                            }
+
+                            // Z and T are written literally. With IsDateTimeIncludeMs, two
+                            // fractional digits are added, for example 14:30:05.12. They are
+                            // usually 00 for a parsed value, as its text has no fractions.
                             prm.Value = ((IsDateTimeIncludeMs) ? dtTime.ToString("yyyy-MM-ddTHH:mm:ss.ffZ") : dtTime.ToString("yyyy-MM-ddTHH:mm:ssZ"));
                         }
                         else if (prop.PropertyType == typeof(decimal) || prop.PropertyType == typeof(decimal?)
